The tests check only part of what certification promises. They confirm that the issued certificate carries the subject from the CSR, but never that it carries the CSR's public key, so a stub that signs a key of its own would still pass. Nothing shows that certifying one terminal leaves other terminals unregistered, either through the certification service or through the terminal API. The payment error test stops before checking that a payment, once signed, can no longer be fetched. These promises should be covered so that any regression in them shows up.

The helper Certify builds a CSR with a fresh RSA key and runs the three-step exchange: CertificateSignRequest, GetCertificate and CertificateReceived. It returns only the PEM text of the issued certificate. The key is created inline and dropped, so no test can compare the certificate's key with the key in the CSR. CertificationIssuesCertificateForCsrSubject therefore checks only the subject. If the stub built "CN=T1" from the CSR but put in a key of its own, or the same fixed key for every terminal, every test would still pass. For a certification service, the key is the part that matters most. A terminal that cannot use its certificate with its own private key has gained nothing.

To make that checkable, Certify needs a way to take the key from the caller. I will add an overload that takes the terminal and an RSA key, and turn the existing Certify(terminal) into a one-line call to it with RSA.Create(). RegistrationStatusFollowsCertification and the first fact keep calling the one-argument form and behave exactly as before. The other option is to change Certify to return the key along with the PEM, as a tuple or an out parameter. That would touch every call site for no gain. Passing the key in keeps the exchange, the sequence numbers "1", "2", "3" and the empty checksum just as they are now.

With the key in hand, a new fact IssuedCertificateCarriesCsrKey creates a key, certifies "T3" with it, parses the PEM, and compares key.ExportSubjectPublicKeyInfo() with issued.GetRSAPublicKey().ExportSubjectPublicKeyInfo(). SubjectPublicKeyInfo bytes are a fair thing to compare. Both sides are the DER encoding of the same RSA public parameters, and Assert.Equal on two byte arrays compares them element by element. Both calls come from the cryptography namespaces the file already imports, so no new using is needed. The test also checks the subject again, so one failure message covers both halves of the promise.

Comparing against a known key also catches a stub that keeps one key and issues it for every terminal, as long as that key is not the test's own. Strictly, it does, because the known key differs from any fixed key. But a second, cheap fact makes the intent plain. CertificatesDifferPerKey certifies "T4" and "T5", each with its own fresh key from the one-argument helper. It checks both subjects and asserts that the two public keys are not equal. Assert.NotEqual on byte arrays also compares contents, not references.

The second gap is isolation. Every existing check certifies exactly one terminal per test, and the constructor comment says each test gets its own stub and state. So no test would notice if the stub kept a single global status and reported VALID for any terminal once one had finished the exchange. CertificationIsPerTerminal certifies "T6" and checks that GetStatus gives "VALID" for it and "NONE" for "T7", a terminal that never sent a CSR. I give the GetStatus calls the sequence numbers "5" and "6". They continue after the helper's "1" to "3" and do not repeat any id within the test, in the same way the first fact uses "0" and "4" around its Certify call. The same holds on the terminal API side. RegistrationStatusIsPerTerminal creates two TerminalAPI instances against the same stub, for "T8" and "T9", certifies only "T8", and expects RegStatus.VALID for the first and RegStatus.NONE for the second. Both instances use the shared test certificate, as the existing registration test does. The terminal identity comes from the constructor argument, so that is enough to tell them apart.

Here is an example with the values as they stand. Before any of this, a stub that answers "VALID" to every GetStatus after the first CertificateReceived would pass all four existing facts. Under the new facts, the call GetStatus("6", "T7", "", "") in that stub would return "VALID", and Assert.Equal("NONE", …) would fail with that value. In the same way, a stub that signs its own key would give the certificate for "T3" a SubjectPublicKeyInfo that differs from key.ExportSubjectPublicKeyInfo(), and IssuedCertificateCarriesCsrKey would fail.

The last gap is in PaymentErrorsThrow. The comment there says the first SetSign removed P1, and the test proves that only by showing that a second SetSign throws. If removal really took place, fetching the signature must fail too. Otherwise a stub that just refused a second signature while still serving the payment would pass. I will add a check that lorvonex.GetSign("P1") then throws ApplicationException with the message "Payment error". That is the same text the test already expects for the never-registered P2. An unknown and a removed payment are probably reported the same way, and asserting the message keeps this as strict as the P2 check rather than looser. The comment above it changes to say that neither signing nor fetching P1 succeeds now, so it stays true.

I place the new GetSign check before the Stopwatch starts. That way the timing check for the dead port still measures only the unreachable call, and its six-second bound is untouched. No existing assertion is removed or weakened. The first fact, the registration fact and PaymentIsSigned stay the same, and Certify(terminal) gives the same result as before for the same input.

One edge case is the terminal names. Each test has its own stub, so reusing "T1" would be harmless. Still, I give each new terminal its own name, "T3" through "T9". That way a failure message points plainly to one scenario, and no test depends on another's state even if the per-instance setup ever changes. The overload is private, so nothing outside the class relies on Certify's shape.

@@ -40,7 +40,16 @@
 
     private String Certify(String terminal)
     {
-        var csr = new CertificateRequest("CN=" + terminal, RSA.Create(), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSigningRequestPem();
+        return Certify(terminal, RSA.Create());
+    }
+
+    /// <summary>
+    /// Runs the full certification exchange for the terminal with a CSR built from the given key
+    /// and returns the issued certificate as PEM.
+    /// </summary>
+    private String Certify(String terminal, RSA key)
+    {
+        var csr = new CertificateRequest("CN=" + terminal, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSigningRequestPem();
         // The checksum is left empty here.
         service.CertificateSignRequest("1", terminal, "", "", csr, "");
         var issued = service.GetCertificate("2", terminal, "", "").Certificate;
@@ -59,12 +68,52 @@
     }
 
     [Fact]
+    public void IssuedCertificateCarriesCsrKey()
+    {
+        var key = RSA.Create();
+        var issued = X509Certificate2.CreateFromPem(Certify("T3", key));
+        Assert.Equal("CN=T3", issued.Subject);
+        // The stub must sign the key from the CSR, not one of its own.
+        Assert.Equal(key.ExportSubjectPublicKeyInfo(), issued.GetRSAPublicKey().ExportSubjectPublicKeyInfo());
+    }
+
+    [Fact]
+    public void CertificatesDifferPerKey()
+    {
+        var first = X509Certificate2.CreateFromPem(Certify("T4"));
+        var second = X509Certificate2.CreateFromPem(Certify("T5"));
+        Assert.Equal("CN=T4", first.Subject);
+        Assert.Equal("CN=T5", second.Subject);
+        Assert.NotEqual(first.GetRSAPublicKey().ExportSubjectPublicKeyInfo(), second.GetRSAPublicKey().ExportSubjectPublicKeyInfo());
+    }
+
+    [Fact]
+    public void CertificationIsPerTerminal()
+    {
+        Certify("T6");
+        Assert.Equal("VALID", service.GetStatus("5", "T6", "", "").Status);
+        // Another terminal in the same stub must not inherit T6's certificate.
+        Assert.Equal("NONE", service.GetStatus("6", "T7", "", "").Status);
+    }
+
+    [Fact]
     public void RegistrationStatusFollowsCertification()
     {
         var terminal = new TerminalAPI(url + "/terminal", certificate, "T2");
         Assert.Equal(RegStatus.NONE, terminal.GetRegistrationStatus().Status);
         Certify("T2");
         Assert.Equal(RegStatus.VALID, terminal.GetRegistrationStatus().Status);
+    }
+
+    [Fact]
+    public void RegistrationStatusIsPerTerminal()
+    {
+        var certified = new TerminalAPI(url + "/terminal", certificate, "T8");
+        var other = new TerminalAPI(url + "/terminal", certificate, "T9");
+        Certify("T8");
+        Assert.Equal(RegStatus.VALID, certified.GetRegistrationStatus().Status);
+        // Certifying T8 leaves T9 where it started.
+        Assert.Equal(RegStatus.NONE, other.GetRegistrationStatus().Status);
     }
 
     [Fact]
@@ -83,8 +132,9 @@
         // P2 was never registered with the stub, so the reply is an error.
         Assert.Equal("Payment error", Assert.Throws<ApplicationException>(() => lorvonex.GetSign("P2")).Message);
         lorvonex.SetSign("P1", "a");
-        // The first SetSign removed P1, so signing it again fails.
+        // The first SetSign removed P1, so neither signing it again nor fetching it succeeds.
         Assert.Throws<ApplicationException>(() => lorvonex.SetSign("P1", "a"));
+        Assert.Equal("Payment error", Assert.Throws<ApplicationException>(() => lorvonex.GetSign("P1")).Message);
         var watch = Stopwatch.StartNew();
         // Nothing listens on the fresh port. The next assertion requires the failure to take at
         // least six seconds.
